Once the grenade is thrown, Update reads the stopwatch twice each frame: once to drive the blink and again for the two-second fuse check. The two reads can disagree, and the emission toggling sits inline in the middle of the movement logic. Each frame should use a single elapsed time for both, and the blink handling should stand on its own so Update is easier to follow.

After `_thrown` is set, Update stores `_timer.Elapsed.TotalSeconds` in `time` and uses it to compute `blink` and set the emission colour. The fuse check then ignores `time` and reads `_timer.Elapsed.TotalSeconds` again, comparing it with the float literal `2.0f`. The stopwatch keeps running between the two reads, so in the frame where the fuse crosses two seconds the blink can be drawn for a moment just before the threshold while the check sees a moment just after it. Nothing breaks because of this. It is just duplicated and inconsistent, and any later change to how time is measured would have to be made in both places. Meanwhile the blink formula, its explanatory comment, the property block write and the renderer update take up most of the thrown branch, even though they have nothing to do with moving the grenade.

I will move the blink into its own private method, just above Update, that takes the elapsed time. Its comment moves with the formula and stays true as written. Update will then read the stopwatch once, pass `time` to that method and compare the same `time` against `2.0`. I am writing the literal as a double because `time` is a double. `2.0f` converts to exactly 2.0, so the threshold does not change.

I also considered caching the elapsed time in a field, or turning the fuse length into a shared constant. The field would add state that lives across frames when a local is all that is needed. The constant would be a separate cleanup: the two seconds in ExplodeCoroutine's `WaitForSeconds(2)` is a different timer with a different meaning, so the two values should not be tied together.

The order inside Update stays the same. The blink is still applied before the fuse check, so the final blink state is still written to the renderer in the frame where Explode is called and Update returns. The early `_exploding` return and the un-thrown velocity sampling are unaffected. Gravity, Move and the y < -1 cleanup still run only when the fuse has not expired.

Here are two example values of `time`. At 0.5 s the blink value is 0.5·2·(1.5+1) = 2.5, whose integer part is even, so the emission is black. This is the same under both versions. At a frame where the first read gives 1.9999 and a second read would have given 2.0001, the current code sets the blink for 1.9999 and then explodes. The new code sets the blink for 1.9999 and does not explode, because 1.9999 is not greater than 2.0. It explodes on the next frame instead. That is the only observable difference: a shift of at most one frame, which comes from both parts now agreeing on the time. A test should throw a grenade, advance the clock past two seconds, and check that Explode is reached and that the emission colour matches the parity of 6t² + 2t for the time that was used.

@@ -140,6 +140,19 @@
         StartCoroutine(ExplodeCoroutine());
     }
 
+    /// <summary>
+    /// Toggles the emission on and off, faster as the fuse burns down
+    /// </summary>
+    private void UpdateBlink(double time)
+    {
+        // blink = 6t² + 2t, and the parity of its integer part switches the emission on or off.
+        // The toggles therefore quicken: the first 0.5 s covers 2.5 units, while 1.5 s to 2 s
+        // covers about 11.5.
+        var blink = time*2.0 * (time*3.0 + 1.0);
+        _propertyBlock.SetColor("_Emission", ((int) blink & 1) == 0 ? Color.black : new Color(0.5f, 0.5f, 0.5f) );
+        _meshRenderer.SetPropertyBlock(_propertyBlock);
+    }
+
     private void Update()
     {
         if (_exploding) return;
@@ -154,15 +167,9 @@
         }
 
         var time = _timer.Elapsed.TotalSeconds;
+        UpdateBlink(time);
 
-        // blink = 6t² + 2t, and the parity of its integer part switches the emission on or off.
-        // The toggles therefore quicken: the first 0.5 s covers 2.5 units, while 1.5 s to 2 s
-        // covers about 11.5.
-        var blink = time*2.0 * (time*3.0 + 1.0);
-        _propertyBlock.SetColor("_Emission", ((int) blink & 1) == 0 ? Color.black : new Color(0.5f, 0.5f, 0.5f) );
-        _meshRenderer.SetPropertyBlock(_propertyBlock);
-
-        if (_timer.Elapsed.TotalSeconds > 2.0f)
+        if (time > 2.0)
         {
             Explode();
             return;
